When the arsenal preselects a clothing item, the button gets its selected look but the scroll view never moves. The item is selected by UpdateClothesList with an item, by SelectItem or by SelectFirst. If the item sits further down the grid, the player sees a selection they cannot find and has to scroll to it by hand. The component already looks up its ScrollRect and then never uses it.

A selection made through any of these entry points should scroll the list just far enough to show the chosen button in full. The list should stay put when the button is already visible or when everything fits.

Today the view finds three things in BindGameObjects: the grid, the pool parent and the ScrollRect on its own GameObject. The grid and the pool are used to build and place buttons. contentScrollRect is assigned and then read nowhere. All three selection paths only touch the button. These are UpdateClothesList with a non-null itemToSelect, SelectItem and SelectFirst, and each calls SetSelected on a pooled ClothesButton and stops. From how the arsenal window uses these methods, they are how it points the player at an item after a purchase or a tab change. So leaving the viewport where it was is a real usability gap.

I want the scroll view to move only as far as needed to show the selected button completely, and not to move at all if it is already on screen. Centering the item every time would also work. But it makes the list jump even when the player can already see the item, and that feels worse after small changes like equipping. Minimal movement is what people expect from "scroll into view."

The work lives in one private method that takes a ClothesButton. It measures the button in the coordinate space of contentScrollRect.content using RectTransformUtility.CalculateRelativeRectTransformBounds. That gives the button's bounds relative to the content's own rect, so the content's pivot or anchoring does not matter. The viewport is contentScrollRect.viewport. If the ScrollRect has none set, I fall back to the ScrollRect's own RectTransform, which is what the ScrollRect itself treats as the view in that case.

Each axis uses a small static helper that works in "distance from the start edge" space. It takes the current normalized position, the content size, the viewport size, and the item's start and end distances. It computes the scrollable range as content minus viewport. If that range is zero or less, it returns the current value unchanged. Otherwise it turns the normalized value into an offset. It pulls the offset back to the item's start when the item begins above the view. It pushes the offset forward when the item ends below the view. Then it normalizes again, clamped to 0..1.

Vertical scrolling in a ScrollRect counts 1 as the top, so the vertical call passes one minus verticalNormalizedPosition. It measures item distances down from contentRect.yMax, and it flips the result back. Horizontal uses the values directly from contentRect.xMin. I only touch an axis whose vertical or horizontal flag is enabled on the ScrollRect. The grid is probably vertical, but this keeps the method correct if the prefab is ever switched to a horizontal strip.

Here is a concrete case. Say the content is 1200 high, the viewport is 400, and the list sits at the top (verticalNormalizedPosition 1, offset 0). The selected button spans 900 to 1100 from the top. Today nothing happens and the button stays hidden. With the new code the scrollable range is 800. The item end of 1100 is past 0 + 400, so the offset becomes 700 and the normalized value becomes 0.875. verticalNormalizedPosition is set to 0.125, and the view shows 700..1100 with the button at the bottom edge. If the button instead spans 100 to 300, it is already inside 0..400, so the offset stays 0 and the position stays 1.

Timing matters in UpdateClothesList. Buttons are taken from the pool and parented to clothesGrid inside the loop, and the grid layout has not run yet. Measuring at the moment SetSelected is called would read stale positions and a content size that does not count the later buttons. So the loop only remembers the selected button in a local. The scroll happens once after the loop, when every button is in place. Before measuring, the method calls Canvas.ForceUpdateCanvases so the layout groups and any content size fitter rebuild now rather than at the end of the frame. It also calls StopMovement so leftover inertia does not drag the list away again.

Locked items never reach the selection branch, so they never trigger a scroll. That matches the existing rule that a locked item cannot be preselected. A null itemToSelect, as passed from Start, leaves the local null, and the method returns early for a null button. The first fill therefore keeps its current behaviour.

SelectItem selects every used button whose ItemId matches and does not stop at the first. I keep that. It can only scroll to one place, so it scrolls to the first match in index order, which is also the topmost in a grid filled in order. SelectFirst takes used button 0, selects it and scrolls to it. Its "does nothing when no button is in use" note stays true because the scroll sits inside the same count check. UnselectItem is left alone, since clearing a selection gives no reason to move the view.

The method returns without doing anything if contentScrollRect or its content is missing, or if the button's transform is not a RectTransform. BindGameObjects uses GetComponent, which can return null if the prefab changes. Selection is more important than scrolling, so it must not start throwing because of this feature. When the window is inactive, the layout may report zero sizes. The scrollable range then comes out zero or less and nothing moves, which is harmless.

The only other changes are doc comments: a short one on contentScrollRect, so the field no longer looks dead and it is clear the selection paths use it, and a line on SelectItem saying the list scrolls to the first match.

A test should check the helper directly with the numbers above: 1200 content, 400 viewport, current 0, and item 900..1100 must give 0.875. An item already inside the view must return the current value. An item above the view, for example 50..150 with the current offset at 400, must return an offset equal to the item start, so 50 / 800 = 0.0625. Content smaller than the viewport must return the current value untouched. In a play-mode test, calling UpdateClothesList with the last unlocked item should leave that button inside the viewport rect. Calling it with null should leave the scroll position where it was.

@@ -159,6 +159,10 @@
 
         private Transform clothesGrid;
 
+        /// <summary>
+        /// Scroll view around the grid. The selection methods move it so that the chosen button
+        /// is fully visible.
+        /// </summary>
         private ScrollRect contentScrollRect;
 
         private Transform poolParentTransform;
@@ -198,6 +202,9 @@
             }
             #endregion
              
+            // Remembered so the list can scroll to it once every button is in the grid.
+            ClothesButton selectedPrefab = null;
+
             foreach (EquipItemInfo item in model.AllClothes)
             {
                 var prefab = prefabsManager.Take();
@@ -255,6 +262,7 @@
                     if (itemToSelect != null && item.Id == itemToSelect.Id)
                     {
                         prefab.SetSelected();
+                        selectedPrefab = prefab;
                     }
 
                     // This sets the equipped mark whenever the item is the one equipped in its
@@ -272,21 +280,32 @@
                         item.LevelRequirement);
                 }
             }
+
+            // Scroll only after every button is in the grid, so the layout has its final size.
+            ScrollToButton(selectedPrefab);
         }
 
         /// <summary>
         /// Selects every used button whose ItemId matches, without stopping at the first match.
+        /// The list is scrolled to the first matching button.
         /// </summary>
         public void SelectItem(BaseItemInfo item)
         {
+            ClothesButton firstMatch = null;
             for (int index = 0; index < prefabsManager.UsedPrefabsCount; ++index)
             {
                 var prefab = prefabsManager.TakeUsed(index);
                 if (prefab.ItemId == item.Id)
                 {
                     prefab.SetSelected();
-                }
-            }
+                    if (firstMatch == null)
+                    {
+                        firstMatch = prefab;
+                    }
+                }
+            }
+
+            ScrollToButton(firstMatch);
         }
 
         /// <summary>
@@ -296,8 +315,81 @@
         {
             if (prefabsManager.UsedPrefabsCount != 0)
             {
-                prefabsManager.TakeUsed(0).SetSelected();
-            }
+                var first = prefabsManager.TakeUsed(0);
+                first.SetSelected();
+                ScrollToButton(first);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the list just enough to bring the given button fully into view. Does nothing
+        /// for a null button, when the button is already visible or when the content fits.
+        /// </summary>
+        private void ScrollToButton(ClothesButton button)
+        {
+            if (button == null || contentScrollRect == null || contentScrollRect.content == null)
+            {
+                return;
+            }
+
+            var itemRect = button.Transform as RectTransform;
+            if (itemRect == null)
+            {
+                return;
+            }
+
+            // Buttons taken in this frame have not been laid out by the grid yet.
+            Canvas.ForceUpdateCanvases();
+            contentScrollRect.StopMovement();
+
+            RectTransform content = contentScrollRect.content;
+            RectTransform viewport = contentScrollRect.viewport != null
+                ? contentScrollRect.viewport
+                : (RectTransform)contentScrollRect.transform;
+            Bounds itemBounds = RectTransformUtility.CalculateRelativeRectTransformBounds(content, itemRect);
+            Rect contentRect = content.rect;
+
+            if (contentScrollRect.vertical)
+            {
+                // Distances are measured down from the top edge; normalized 1 is the top.
+                float fromTop = NormalizedToShow(1f - contentScrollRect.verticalNormalizedPosition,
+                    contentRect.height, viewport.rect.height,
+                    contentRect.yMax - itemBounds.max.y, contentRect.yMax - itemBounds.min.y);
+                contentScrollRect.verticalNormalizedPosition = 1f - fromTop;
+            }
+
+            if (contentScrollRect.horizontal)
+            {
+                contentScrollRect.horizontalNormalizedPosition = NormalizedToShow(contentScrollRect.horizontalNormalizedPosition,
+                    contentRect.width, viewport.rect.width,
+                    itemBounds.min.x - contentRect.xMin, itemBounds.max.x - contentRect.xMin);
+            }
+        }
+
+        /// <summary>
+        /// Works on one axis with distances from the start edge. Returns the normalized position
+        /// (0 is the start edge) that shows the span from itemStart to itemEnd, moving as little
+        /// as possible, or the current one when nothing can scroll.
+        /// </summary>
+        private static float NormalizedToShow(float current, float contentSize, float viewportSize, float itemStart, float itemEnd)
+        {
+            float scrollable = contentSize - viewportSize;
+            if (scrollable <= 0f)
+            {
+                return current;
+            }
+
+            float offset = current * scrollable;
+            if (itemStart < offset)
+            {
+                offset = itemStart;
+            }
+            else if (itemEnd > offset + viewportSize)
+            {
+                offset = itemEnd - viewportSize;
+            }
+
+            return Mathf.Clamp01(offset / scrollable);
         }
 
         /// <summary>
